Playing a day through the test helper tells the caller nothing. Each test has to look up the won or lost panel afterwards. A day that never reaches a result within the step limit just returns quietly, as if it had ended. Tests should get the day's result directly, learn how long the day took, and fail plainly when the day runs out of steps without showing either panel.

Today `Day` loops at most 2000 times. Each pass runs the engine for 0.1 and moves the treats that have dropped into the pen. The loop stops as soon as `panel_won` or `panel_lost` shows, and the method returns void. The caller cannot tell which of the three ways the loop ended: won, lost, or out of steps. A test that checks `Shows ("panel_lost")` afterwards and gets false cannot tell a won day from one that never finished. The number of steps the day took is thrown away with the loop variable, so a test cannot check that a day with waiting runs longer than one without.

I want `Day` to return whether the day was won and to keep the step count in a read-only static `Steps`. Returning the count as well, through a tuple or out parameter, would make every call site noisier. Most tests only care about the result, so a property they can read when they need it fits this static helper better. I move the 2000 into a private constant so the limit and the failure message cannot drift apart.

When the limit runs out without a result, `Day` now fails the test. It uses Xunit's `Assert.True` with a message that names the step limit, and Xunit is already imported here. Returning false in that case would make a stuck day look like a lost one, which is the confusion this change is meant to remove. Existing call sites use `Day` as a statement. They keep compiling against a bool return and ignore the value. The only new behaviour they can notice is the failure on a day that never ends. That is probably never intended by a test, and the day's result is unchanged in every other case.

To keep the count, `step` moves out of the for header into the method body so it survives the loop. The order inside the loop is: check the condition, run the engine, move treats, increment `step`. So when a panel appears after the fifth `Engine.Run`, the loop exits with `step` equal to 5. `Steps` is then the number of 0.1 runs the day took. If the limit is hit, `Steps` is 2000 and the assert fails. For example, if a fed day is won on the 300th run, the current lines return nothing. The new lines return true and leave `Steps` at 300. If a day with feed false is lost on the 120th run, the result is false and `Steps` is 120.

A test should pin down three things. A normal fed day returns true with a positive `Steps` below the limit. A day with feed false returns false. `Steps` is reset on each call rather than added to across days.

@@ -48,6 +48,12 @@
 
 	public static ReplayLevel Level { get { return Get<ReplayLevel> ("ReplayLevel"); } }
 
+	/// <summary>How many 0.1 s steps a day may run before it counts as stuck.</summary>
+	const int MaxSteps = 2000;
+
+	/// <summary>The number of 0.1 s steps the last <see cref="Day"/> ran before its result showed.</summary>
+	public static int Steps { get; private set; }
+
 	/// <summary>
 	/// A copy of a DB prefab put down at a point outside the pen, where it is on layer 10, as a
 	/// treat the player has dragged there.
@@ -69,14 +75,16 @@
 	/// Plays the day to its result. Each treat that has dropped into the pen is moved out of it: "neest" ones
 	/// into the bin, the rest to the bear; with wait, a treat that is not wished for is set
 	/// aside while a wish is on and fed once it ends; with feed false, every treat goes into the
-	/// bin.
+	/// bin. Returns true if the day is won and false if it is lost, and leaves the number of steps
+	/// played in <see cref="Steps"/>; a day that shows neither panel within the step limit fails the test.
 	/// </summary>
-	public static void Day (bool feed, bool wait)
+	public static bool Day (bool feed, bool wait)
 	{
 		dynamic bear = (object)GameObject.Find ("Bear").GetComponent<Bear> () ?? GameObject.Find ("Bear").GetComponent<Bear1> ();
 		List<GameObject> aside = new List<GameObject> ();
 		HashSet<GameObject> dropped = new HashSet<GameObject> ();
-		for (int step = 0; step < 2000 && !Shows ("panel_won") && !Shows ("panel_lost"); step++) {
+		int step;
+		for (step = 0; step < MaxSteps && !Shows ("panel_won") && !Shows ("panel_lost"); step++) {
 			Engine.Run (0.1f);
 			foreach (Transform t in Object.FindObjectsOfType<Transform> ()) {
 				GameObject treat = t.gameObject;
@@ -95,5 +103,8 @@
 				aside.RemoveAt (0);
 			}
 		}
+		Steps = step;
+		Assert.True (Shows ("panel_won") || Shows ("panel_lost"), "the day showed no result within " + MaxSteps + " steps");
+		return Shows ("panel_won");
 	}
 }
